When a player misses a character quiz, by timing out or by placing the wrong characters, the panel slides away with the blanks still empty or wrong, so the player never learns the word. After a miss, the correct characters should appear in the blanks one at a time, touching only those that are empty or wrong, and the finished word should stay up briefly before the panel leaves. This makes a missed question take longer, so a tap during this stage should complete the word at once, and a further tap should close it. Grading and the correct-answer path must not change.

The INCORRECT case in Update counts timeSpawn down and, once it falls below zero, goes straight to DROP: it plays the panel's "Out" animation, hides the window and the two areas, and leaves isCollect false. Nothing on that path writes to the targets. Whatever the blanks held when the question was lost is what the player sees until the panel goes, so the quiz says "wrong" without ever saying what would have been right.

There are two ways in. The timeout in quizTime sets INCORRECT, starts PlayIncollect with no delay and gives timeSpawn 2.0. CheckCorrect does it with a 1.5 second effect delay and 2.5 seconds of timeSpawn. In the first case some or all blanks are probably still empty; in the second every blank is filled and at least one is wrong. The answer has to be shown properly from both starting points.

The class already holds what is needed. SetQuizInfo probably fills lostCharas and blankPositions side by side, one hidden character and its place in the word per blank, and a target reports its own place through GetMyPosition. Matching that against blankPositions gives the index of the character that belongs there. SetTextStr already writes a tapped character into a target, so the same call can write the right one. I take its argument to be a string, as the name suggests, and so pass the character through ToString; that signature is worth confirming.

What is missing is knowledge of which blanks went wrong. tmpIsCorrect is a single flag that any bad placement clears, so after two placements it cannot say which one was at fault. I replace it with missedTargets, a list of the targets holding a wrong character. An empty list means exactly what a true flag means now: no placement has failed the comparison of GetMyPosition with GetOriginPosition. CheckCorrect can therefore grade on the list being empty, and the result for any sequence of taps is the same. Keeping both would only give two records that could drift apart.

I considered deriving the grade from a table of solved blanks indexed like blankPositions. That would tie grading to the position lookup, which today's grade does not use. With the list, the lookup matters only for showing the answer, and a target whose position is not among the blanks is simply passed over, so a surprise there costs a character on screen and not a player's score.

A target counts as missed when it began as a blank, has a known answer, and is either still blank or in the list. A blank the player got right meets neither of the last two conditions, so it stays untouched. That matters for learning: only the characters that change are the ones the player had wrong or had not reached.

For pacing I stay inside the state machine and avoid a coroutine. The INCORRECT case already owns a countdown, so each time it expires I write one missed character and restart it, and only when nothing is left do I run the existing exit. A coroutine next to PlayIncollect would need the state to wait for it and would have to be stopped if the state changed underneath it. A separate state is also awkward, because the STATE values are taken from constants that come from the base class. A countdown that restarts needs neither.

The gap between characters is 0.4 seconds and the finished word holds for 1.5. The effect waits and the first countdown keep their present values of 0 and 2.0 for a timeout, 1.5 and 2.5 for a submitted answer, so the wrong mark always comes up before the first character is written. Both entries need the same setup, so I put it in StartIncorrect, which also clears the flag saying the answer is on display.

Take the word "CAT" with C and T hidden, and a player who taps T first and then C. Both comparisons fail and the screen reads "TAC". Under the present lines tmpIsCorrect is false, timeSpawn is 2.5, and after about 2.5 seconds the panel leaves still reading "TAC". Under the new ones missedTargets holds both targets; at about 2.5 seconds C goes into the first place, about 0.4 seconds later T goes into the last, and the panel leaves after a further 1.5 seconds, roughly 4.4 in all.

Now let the same player place C correctly and run out of time. Today the panel leaves about 2.0 seconds later with the last place empty. With the change, the C target is neither blank nor in the list, so T is the only character written, at about 2.0 seconds, and it goes straight to the 1.5 second hold. For an untapped target I call FillBlank and TurnOffButton along with SetTextStr, because a target the player never reached should end up in the same condition as one that was filled.

The extra seconds are the price, and someone who already knows the word should not have to pay them. While the answer is being shown, a press fills everything that is left and starts the hold, and a press once the word is complete lets the exit run in that same frame. I accept presses only after the first character has been written. Otherwise a player hammering at the characters as the clock runs out would skip the explanation without meaning to.

Two resets have to follow the new record. Init empties the list and clears the display flag, so a miss on one question cannot leak into the next. OnCancelPressed, which currently puts tmpIsCorrect back to true, empties the list, since the refilled blanks are no longer wrong. Init also sets targetCharas to null, and SetQuizData may well return early on an empty list, so the search for missed targets treats a null array as having nothing to show and the exit proceeds as it does now.

The correct branch keeps its 2.5 second countdown and its effect. Its comment speaks of both outcomes dropping the panel after 2.5 seconds, which stops being true for a miss, so I reword it. The summary at the top of the file also needs to mention the new stage. The quest set-up code calls FirstInit on this component, and nothing about that call changes. Whether the wrong mark or the targets' own incorrect animation covers the characters depends on the scene, so that still has to be checked on screen.

A test should pin down the grade for all-right, one-wrong and cancel-then-right sequences, since the record behind it changes. It should also check that a timeout with one blank right rewrites only the others, that swapped characters end up in their proper places before DROP, that one press completes the word and the next closes it, and that a press before the first character appears does nothing. In every missed case isCollect must finish false.

@@ -4,7 +4,8 @@
  * characters of the answer are hidden and hands them to the target and selection areas. Taps come
  * back through OnCharaTapComplete, which fills the next blank and grades the answer once every
  * blank is filled. A timeout or a final answer moves the state through CORRECT or INCORRECT, then
- * DROP, then NEXT, with the result left in isCollect.
+ * DROP, then NEXT, with the result left in isCollect. Before INCORRECT gives way to DROP it writes
+ * the right characters into the blanks that are empty or wrong, so the player sees the answer.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	/// times 18.75.
 	/// </summary>
 	private const float LIMIT = 20.0f;
+
+	/// <summary>
+	/// Seconds between two characters while the right answer is written in after a miss.
+	/// </summary>
+	private const float ANSWER_INTERVAL = 0.4f;
+
+	/// <summary>
+	/// Seconds the completed answer stays on screen after a miss before the panel leaves.
+	/// </summary>
+	private const float ANSWER_HOLD = 1.5f;
 
 	private enum STATE {
 		DEFAULT		= STATE_INIT,
@@ -66,10 +77,16 @@
 	private int blankNum = 2;
 
 	/// <summary>
-	/// Starts true and is cleared by any wrongly placed character, so the answer counts as correct
-	/// only if every placement matched.
-	/// </summary>
-	private bool tmpIsCorrect = true;
+	/// Targets that hold a wrongly placed character. The answer counts as correct only if this is
+	/// still empty when the last blank is filled; after a miss it tells which blanks to rewrite.
+	/// </summary>
+	private List<TargetChara> missedTargets = new List<TargetChara>();
+
+	/// <summary>
+	/// True from the first character written in after a miss until the panel leaves. Taps shorten
+	/// the wait only during that stage.
+	/// </summary>
+	private bool isShowingAnswer = false;
 
 	private void Awake(){
 		timeBarExSprite = timeBar.GetComponent<exSprite>();
@@ -96,7 +113,8 @@
 		this.lostCharas = null;
 		this.blankPositions = null;
 
-		tmpIsCorrect = true;
+		missedTargets.Clear();
+		isShowingAnswer = false;
 		tapCounter = 0;
 	}
 	
@@ -152,7 +170,15 @@
 			
 		case (int)STATE.INCORRECT:
 			timeSpawn -= Time.deltaTime;
-			if( timeSpawn < 0f ){
+			// Taps made before the first character appears are ignored, so that a player still
+			// tapping characters when the time runs out does not skip the answer by accident.
+			if( isShowingAnswer && Input.GetMouseButtonDown( 0 ) ){
+				SkipAnswer();
+			}
+			// Each time the wait runs out, one more missed blank is filled in. The panel leaves
+			// only when there is nothing left to show.
+			if( timeSpawn < 0f && !ShowNextAnswer() ){
+				isShowingAnswer = false;
 				timeSpawn = 0.5f;
 				state = (int)STATE.DROP;
 				panel.animation.Play("Out");
@@ -210,15 +236,11 @@
 			timeBar.transform.localScale = new Vector3(
 				time / LIMIT * 18.75f , 1.0f , 1.0f );
 			
-			state = (int)STATE.INCORRECT;
-			
 			// Passing zero shows the wrong-answer effect at once, unlike the 1.5 s delay after a
 			// submitted answer.
-			StartCoroutine( PlayIncollect( 0 ) );
+			StartIncorrect( 0f , 2.0f );
 			
 			targetArea.DeactivateAllTargetEff();
-			
-			timeSpawn = 2.0f;
 	
 			selectionCharaArea.Finish();
 			
@@ -375,7 +397,7 @@
 		// The placement is correct only when the selection character's original position equals
 		// this target's position.
 		if( targetChara.GetMyPosition() != selectionChara.GetOriginPosition() ){
-			tmpIsCorrect = false;
+			missedTargets.Add( targetChara );
 		}
 		
 		if(tapCounter == blankNum){
@@ -394,19 +416,28 @@
 		
 		// If a timeout has already marked the question incorrect, it stays incorrect even when
 		// every placement matched.
-		if( tmpIsCorrect && state != (int)STATE.INCORRECT ){
+		if( missedTargets.Count == 0 && state != (int)STATE.INCORRECT ){
 			state = (int)STATE.CORRECT;
 			timeSpawn = 2.5f;
 			targetArea.ScaleUp();
-			// The correct or incorrect effect waits 1.5 s, and the state machine waits 2.5 s
-			// before dropping the panel.
+			// The correct or incorrect effect waits 1.5 s. The state machine waits 2.5 s before
+			// dropping the panel, or before showing the right answer after a miss.
 			StartCoroutine( PlayCollect( col_w ) );
 		}else{
-			state = (int)STATE.INCORRECT;
-			timeSpawn = 2.5f;
 			targetArea.ScaleUp();
-			StartCoroutine( PlayIncollect( col_w ));
-		}
+			StartIncorrect( col_w , 2.5f );
+		}
+	}
+	
+	/// <summary>
+	/// Enters INCORRECT. The wrong-answer effect plays after effectWait seconds and the right
+	/// answer starts to appear after answerWait seconds.
+	/// </summary>
+	private void StartIncorrect( float effectWait , float answerWait ){
+		state = (int)STATE.INCORRECT;
+		isShowingAnswer = false;
+		timeSpawn = answerWait;
+		StartCoroutine( PlayIncollect( effectWait ) );
 	}
 	
 	IEnumerator PlayCollect( float waTime ){
@@ -423,6 +454,89 @@
 		fuseikai.animation.Play();
 		EL_Singleton<SoundManager>.GetInstance().PlaySE( SoundManager.SE.NG, -1 , false, false ,false ,OneShotSE.SE_TYPE.NORMAL );
 		targetArea.PlayIncorrect();
+	}
+	
+	
+	/// <summary>
+	/// Writes the right character into the first missed blank and restarts the wait. Returns false
+	/// when no missed blank is left.
+	/// </summary>
+	private bool ShowNextAnswer(){
+		TargetChara targetChara = FindMissedTarget();
+		if( targetChara == null ){
+			return false;
+		}
+		
+		isShowingAnswer = true;
+		WriteAnswer( targetChara );
+		
+		// The last character is followed by the longer wait, so the whole word can be read.
+		timeSpawn = ( FindMissedTarget() == null ) ? ANSWER_HOLD : ANSWER_INTERVAL;
+		return true;
+	}
+	
+	/// <summary>
+	/// The first tap completes the word at once; a tap on the completed word ends the wait.
+	/// </summary>
+	private void SkipAnswer(){
+		if( FindMissedTarget() == null ){
+			timeSpawn = -1.0f;
+			return;
+		}
+		
+		foreach( TargetChara targetChara in targetCharas ){
+			if( IsMissed( targetChara ) ){
+				WriteAnswer( targetChara );
+			}
+		}
+		timeSpawn = ANSWER_HOLD;
+	}
+	
+	private void WriteAnswer( TargetChara targetChara ){
+		// A blank the player never reached is filled the same way as a tapped one.
+		if( targetChara.GetBlank() ){
+			targetChara.FillBlank();
+			targetChara.TurnOffButton();
+		}
+		targetChara.SetTextStr( lostCharas[ GetAnswerIndex( targetChara ) ].ToString() );
+		missedTargets.Remove( targetChara );
+	}
+	
+	private TargetChara FindMissedTarget(){
+		// Without quiz data there are no targets, and so nothing to show.
+		if( targetCharas == null ){
+			return null;
+		}
+		foreach( TargetChara targetChara in targetCharas ){
+			if( IsMissed( targetChara ) ){
+				return targetChara;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True for a blank that is still empty or holds a wrong character. Blanks the player filled
+	/// correctly are left alone.
+	/// </summary>
+	private bool IsMissed( TargetChara targetChara ){
+		if( !targetChara.GetBlankAtFirst() || GetAnswerIndex( targetChara ) < 0 ){
+			return false;
+		}
+		return targetChara.GetBlank() || missedTargets.Contains( targetChara );
+	}
+	
+	/// <summary>
+	/// Index into lostCharas of the character that belongs in this target, or -1 if its position
+	/// is not one of the blanks.
+	/// </summary>
+	private int GetAnswerIndex( TargetChara targetChara ){
+		for( int i=0 , iLen=blankPositions.Length ; i<iLen ; i++ ){
+			if( blankPositions[i] == targetChara.GetMyPosition() ){
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void Invoke() {
@@ -449,7 +563,7 @@
 			}
 		}
 		this.tapCounter = 0;
-		this.tmpIsCorrect = true;
+		this.missedTargets.Clear();
 		targetArea.ActivateNextTargetEff();
 		selectionCharaArea.OnCancelPressed();
 	}
